While a power level is being trimmed in the Power Control test, every slider movement overwrites the stored DAC value for that level, and the value it had before the trim is lost. An operator who drags the wrong slider, or makes a good setting worse, has no way back except remembering the number. Callers should be able to abandon the trim in progress: the level returns to the DAC value it started from, in the stored data, on the display and at the radio. The call should say whether that happened. With no trim in progress, it should change nothing. Existing calls keep working as they do.

The class works in slider sessions. As the header comment puts it, SelectPowerLevelSlider opens one by sending bias values and keying the radio, SendDACToRadio stores and sends each new value, and SetFwdPowerControlPoints closes it. Nothing in that cycle remembers where the level stood at the start. The stored calibration value is also the working value, so the first stored movement destroys the only record of the old setting.

That matters because trimming is done by hand against a target power. Suppose the medium level at frequency index 2 holds 120 and the operator drags it to 150 and then 175. Under the present lines position 3 of DB_TX_POWER_CONTROL_VS_FREQ_2 ends at 175 and no member holds 120 any more. With the new behaviour 120 is noted when the session opens, and a revert writes it back to position 3, to the slider and current-value fields for M, and sends it to the radio.

The natural moment to take the note is the end of SelectPowerLevelSlider, where _currentSlider is assigned and _forwardPowerControlPointsSet is cleared. The comment there says the session is recorded as open only after every command succeeds, so a failed opening leaves no misleading starting value behind. The value must be read from the stored calibration field rather than from the value argument, because that argument is already the new position the operator asked for. Reading it at the slider number matches the positions the levels are loaded from when the frequency changes.

I considered reading the old value from the TxPwrDACSlider fields instead, since they are loaded with the stored numbers. They are display fields tied to the control being dragged, so by the time a session opens they have probably already moved. A full snapshot of all four levels is another possibility, but only one session is open at a time and only its level is written, so a single integer is enough.

The frequency switch needs attention. ChangePwrControlTestFreq reloads the slider fields from the new frequency's stored values, and nothing in those lines closes an open session. If L is open with a starting value of 120 and the operator moves to a frequency whose position 2 holds 98, a note that stays at 120 would later be written into the wrong frequency's data. So the switch takes the note again, and a revert afterwards gives 98. This costs one conditional read and sends nothing extra.

Deciding whether a session is open takes slightly more than the existing flag. _forwardPowerControlPointsSet is a plain bool, so on a new object it is false, which on its own looks like an open session although no level has been selected. _currentSlider is zero at that point, and using it to pick a level name would index below the start of the array. I therefore combine both conditions in one small private property and use it in the revert and in the frequency switch. The calibration start-up code calls SetPwrControlFrequencies and then TestInitialisation, so there is a real stretch of time in which the object exists without being initialised.

For the revert itself I reuse SendDACToRadio rather than writing a second path to the field and the radio. It already stores and sends, so the restored value takes the same route as any other movement. The slider name is built from the level, which gives the same TxPwrDACSlider names the fields use; SelectPowerLevelSlider compares names in upper case, so case should not matter, though I still have to check that the messenger's slider tag is equally tolerant. The two display fields are set first, so the screen agrees with the data.

The session stays open after a revert. The operator can carry on trimming from the old value or close the level in the usual way, and closing keeps its job of recording forward power. Reverting after the close is deliberately refused: a reading may have been recorded with the accepted value, and restoring an older DAC number underneath it would leave the two disagreeing.

The result is a bool. It is false when no session is open, and also when _receiveMode still says standby after the send, which is probably what a refused transmit command leaves behind. In that second case the stored value has been put back although the radio has not been given it, so the caller has a reason to tell the operator. No existing signature changes, and callers of TestShutdown and the initialisation methods are unaffected.

Tests should pin down four things with a fake tier. Opening M at 120, sending 150 and 175 and then reverting leaves 120 in the data and both display fields, with 120 as the last value sent. Reverting on a fresh object, or after a close, returns false and touches nothing. Switching frequency with L open and then reverting restores the new frequency's own number. Finally, a second revert in the same session gives the same value again.

@@ -5,8 +5,9 @@
  * it must run before TestInitialisation, which tunes the radio to the first entry of that array.
  * ChangePwrControlTestFreq switches between frequencies. SelectPowerLevelSlider opens a slider
  * session by sending bias values and keying the radio, SendDACToRadio stores and sends each new
- * value, and SetFwdPowerControlPoints closes the session, recording forward power readings when
- * final bias 2 is present. _forwardPowerControlPointsSet is true while no session is open, and
+ * value, RevertPowerLevelSlider puts back the value the level had when the session opened, and
+ * SetFwdPowerControlPoints closes the session, recording forward power readings when final bias 2
+ * is present. _forwardPowerControlPointsSet is true while no session is open, and
  * _receiveMode and _currentSlider carry the last commanded mode and level.
  */
 namespace Tiers.CalTmbTpd
@@ -55,6 +56,30 @@
         /// SetFwdPowerControlPoints takes no forward power measurement.
         /// </summary>
         private bool _finalBias2Present;
+
+        /// <summary>
+        /// Level suffixes of the slider and current-value fields, in _currentSlider order; slider 1
+        /// is the first entry.
+        /// </summary>
+        private static readonly string[] PowerLevelNames = { "VL", "L", "M", "H" };
+
+        /// <summary>
+        /// Stored DAC value of the open power level as it was before the session changed it; only
+        /// meaningful while SliderSessionOpen is true.
+        /// </summary>
+        private int _openingDacValue;
+
+        /// <summary>
+        /// Gets a value indicating whether a power level slider session is open. The flag alone is
+        /// also false before TestInitialisation has run, so a selected slider is required too.
+        /// </summary>
+        private bool SliderSessionOpen
+        {
+            get
+            {
+                return !this._forwardPowerControlPointsSet && this._currentSlider != 0;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether ControlPointsSet
@@ -379,6 +404,13 @@
             currentPartition.Field["TxPwrDACSliderH"].ValueLong = val;
             currentPartition.Field["TxPwrCurrentValH"].ValueLong = val;
 
+            // A session left open across the switch now works on the new frequency's value, so the
+            // value to revert to has to follow.
+            if (this.SliderSessionOpen)
+            {
+                this._openingDacValue = currentPartition.Field["DB_TX_POWER_CONTROL_VS_FREQ_" + Convert.ToString(checkBoxNumber)].ValueLong[this._currentSlider];
+            }
+
             // The transmit frequency comes from the _freqHz array that SetPwrControlFrequencies
             // filled, while the receive frequency is read again from ctfRxTestFreqs at the same
             // index.
@@ -462,6 +494,33 @@
                 tier.Messenger.PhoenixSliderCommand(uiid, TxPowerDacCommand, Convert.ToString(value));
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Put back the DAC value that the open power level had when its session opened. The
+        /// session stays open.
+        /// </summary>
+        /// <param name="tier">tier argument.</param>
+        /// <returns>True when the value was put back and sent; false when no session is open or the
+        /// radio did not go into transmit mode.</returns>
+        public bool RevertPowerLevelSlider(ITier tier)
+        {
+            // A closed session counts as accepted, so there is nothing to revert.
+            if (!this.SliderSessionOpen)
+            {
+                return false;
+            }
+
+            string level = PowerLevelNames[this._currentSlider - 1];
+            string uiid = "TxPwrDACSlider" + level;
+
+            tier.CurrentProvider.Field[uiid].ValueLong = this._openingDacValue;
+            tier.CurrentProvider.Field["TxPwrCurrentVal" + level].ValueLong = this._openingDacValue;
+
+            // Stores the value for the checked frequency and sends it like any slider movement.
+            this.SendDACToRadio(tier, this._openingDacValue, uiid);
+
+            return !this._receiveMode;
         }
 
         /// <summary>
@@ -688,6 +747,10 @@
             // The session is recorded as open only after every command succeeds; on an earlier
             // failure, _currentSlider and the flag stay unchanged, so while _currentSlider is
             // still zero the next SendDACToRadio tries the selection again.
+            // The stored value is still the one from before this session; keep it for
+            // RevertPowerLevelSlider.
+            this._openingDacValue = currentProvider.Field["DB_TX_POWER_CONTROL_VS_FREQ_" + Convert.ToString(this._currentFrequency)].ValueLong[slider];
+
             this._currentSlider = slider;
 
             this._forwardPowerControlPointsSet = false;
